Looking up one casual request signature by its code gives back only the bare row, while reading a request's whole chain gives each row with its signer, the signer's employee record and its status. A screen showing a single signature therefore can't rely on knowing who signs or what the status is. The single lookup should carry the same details as the chain, and still return nothing for an unknown code.

GetSignatureById runs FirstOrDefault straight on WF_CasualRequestSignatures, so the query asks for the signature's own columns only. GetCasualRequestSignature, reading the same table, includes SecurityUser, then EmployeeCodeNavigation on that user, and WF_RequestStatus. The same entity type therefore leaves this repository in two shapes, depending on which method produced it. The service maps the result of the single lookup to CasualRequestSignatureDto. If that mapping reads the signer or the status, which it probably does but which I still have to check, it gets whatever happens to be tracked in the context already.

Take a signature with code 42, at step 2, whose UserCode is 7. On a fresh context, GetSignatureById(42) today returns a row with UserCode 7 but, unless lazy loading is configured, SecurityUser and WF_RequestStatus are null. Reading the chain of the request it belongs to returns that same row with user 7, that user's employee and the status filled in. After the change, GetSignatureById(42) returns the filled row too. For a code that matches nothing, say 999, FirstOrDefault gives null now and still gives null afterwards.

I could copy the three includes into GetSignatureById, but then two lists would have to be kept in step, and their drifting apart is exactly the awkwardness here. I prefer one private query, SignaturesWithSigner, that names the related rows once, with both methods starting from it. The chain method keeps its own filter on CasualRequestCode, its StepNumber order and its ToList, so its result is the same as before. Having the service load the signer separately would also work, but it would cost further queries and put loading knowledge outside the repository. Neither method loads the parent request, and I leave that alone, because the aim is to match the chain and not to widen it.

The signature returned by the single lookup stays tracked, which matters if a caller changes it and saves the context later. The visible difference is that the user, employee and status rows are now tracked beside it, and that the query joins to their tables. These are all single references, not collections, so the join does not multiply rows, and for one signature the extra cost is small. An optional reference that is empty in the database simply stays null. Signatures and return types don't move, so the interface and the callers need no change.

A test should store a signature with its user, employee and status, then read it by code through a new context and check that all three are present. The new context is important: if the related entities are still tracked from the setup, Entity Framework connects them by itself and the test would pass even without the includes. A second case should pin null for an unknown code, and a third should check that the chain still comes back in step order with the same details loaded.

@@ -28,9 +28,7 @@
         {
             // The rows are tracked and come in step order, each with its signer's user, that
             // user's employee, and the status row loaded.
-            return _context.WF_CasualRequestSignatures
-                .Include(p => p.SecurityUser).ThenInclude(u => u.EmployeeCodeNavigation)
-                .Include(p => p.WF_RequestStatus)
+            return SignaturesWithSigner()
                 .Where(p => p.CasualRequestCode == id)
                 .OrderBy(p => p.StepNumber)
                 .ToList();
@@ -54,7 +52,21 @@
 
         public WF_CasualRequestSignature GetSignatureById(long id)
         {
-            return _context.WF_CasualRequestSignatures.FirstOrDefault(p => p.CasualRequestSignatureCode == id);
+            // Tracked, with the same related rows loaded as in the chain; null when the code is unknown.
+            return SignaturesWithSigner()
+                .FirstOrDefault(p => p.CasualRequestSignatureCode == id);
+        }
+
+        /// <summary>
+        /// The signatures with the details needed to show one: the signer's user, that user's
+        /// employee and the status row.
+        /// </summary>
+        private IQueryable<WF_CasualRequestSignature> SignaturesWithSigner()
+        {
+            // Shared by the chain and the single lookup, so both return rows of the same shape.
+            return _context.WF_CasualRequestSignatures
+                .Include(p => p.SecurityUser).ThenInclude(u => u.EmployeeCodeNavigation)
+                .Include(p => p.WF_RequestStatus);
         }
 
         public int SaveSignature(WF_CasualRequestSignature signature, RequestType requestType, out long signatureCode)
